Insurance order rows hide their own trouble. When a status code is not one the row knows, the image name comes back empty, the colour becomes white and the order stays cancellable, with no trace of which order or code was involved. Likewise, when formatting the date or time fails, the exception is discarded and other text is shown. In debug builds, each of these fallbacks should leave a readable line in the debug output naming the order, the property and the cause, without flooding it as lists redraw. Displayed values and release builds must behave as they do now.

Several of the display getters on this row have a quiet way out. StatusImage compares Status with N, Q, C, D and R and returns an empty string for anything else. Color returns White when none of D, Q, C or R matches. CanCancel returns true unless the code is C, D or R. Date and TimeOnly catch every Exception and carry on with other text. Each default is reasonable for a screen, but somebody looking at a blank icon or an oddly formatted date has nothing to start from.

The cause is that a default and an expected answer look the same from outside. White is the proper colour for N and also the colour for a code nobody has heard of. True is the proper CanCancel answer for N and Q and also the answer for null. The getter is the only place that knows which branch it took, so the message has to be written there.

The comparisons differ in a way that makes this worth spelling out per property. StatusImage and Color use ==, which is case-sensitive, while CanCancel uses string.Compare with its ignore-case argument set to true. A single shared check for a known status would therefore be wrong for one side or the other. I keep a separate test in each getter, matching that getter's own rule, and name the property in the message so the difference is visible in the output.

Take Status "q". Today StatusImage gives "", Color gives "White" and CanCancel gives true, all silently. Afterwards the three values are identical, but a debug build writes one line saying StatusImage has no image for status 'q' and another saying Color has no colour for status 'q'. CanCancel writes nothing, because it accepts q as Q. With Status "X" the returned values are the same three again, and all three properties report. With Status "N" the image is status_new2021, the colour is White, the order is cancellable, and nothing is written, since White is the intended answer there.

I could make the status comparisons ignore case instead, and the blank image for "q" would go away. That changes what users see, which is not what is being asked for, and it would still say nothing about a code that is truly unknown. Throwing on an unknown code is worse, because one strange order could then break a whole list. Reporting leaves every result alone and gives whoever later decides about the mapping some facts to work from.

For the date and time, the variable e is already caught and then ignored. I put its type name and message into the report. If the shared date pattern were invalid and raised a FormatException, Date would still return the default DateTime text, and the output would gain a line beginning with the order and containing Date: FormatException and the exception's message. TimeOnly falls back to Date, so if both patterns fail there are two lines, one per property, which is right because they are two separate failures.

Volume is the main practical risk. These properties are probably bound in a list, and bindings read a getter again whenever a row is redrawn, so a plain write in each getter would repeat itself endlessly. Each row therefore remembers the messages it has written and writes each distinct one once. Keeping that memory on the instance means two orders with the same bad code both appear, and a status that later changes to another unknown value is reported afresh. The set is created only on the first fallback, so healthy rows carry just a null field. It has no locking; the getters are probably read on the UI thread only, and I accept that for a debugging aid.

I use Debug.WriteLine from System.Diagnostics because it needs nothing beyond the standard library. The helper carries Conditional("DEBUG"), so without that symbol its calls disappear, including the string building in their arguments. The price is that a release build in the field reports nothing, which I think is acceptable for a getter on a list row.

The content of the line needs some restraint. The order code and ID are enough to find the record, so I leave out owner and vehicle details. I include both because I would still need to check that every service fills in both; a null one simply prints as nothing. The status is quoted so that trailing spaces show up, and null is written as the bare word null so that it differs from an empty code.

Nothing changes for callers. The order detail page sets its cancel button from CanCancel and gets the same boolean as before. A test should pin the returned image, colour and CanCancel values for N, Q, C, D, R, q, X and null. In a debug build with a listener attached, it should also check that X yields one line per property however often each is read, that N yields none, and that q yields none from CanCancel.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Lanvitec.VMS.Mobile
@@ -43,6 +44,22 @@
         public List<SSInsuranceRequestOrderQuotation> Quotations = new List<SSInsuranceRequestOrderQuotation>();
         public SSInsuranceCoverNote CoverNote = new SSInsuranceCoverNote();
 
+        private HashSet<string> m_LoggedFallbacks;
+
+        /// <summary>
+        /// Writes a debug line when a display property falls back to a default. Each distinct
+        /// message is written once per row, because bindings may read the properties repeatedly.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFallback(string property, string reason)
+        {
+            if (m_LoggedFallbacks == null) m_LoggedFallbacks = new HashSet<string>();
+            string message = property + ": " + reason;
+            if (m_LoggedFallbacks.Add(message)) Debug.WriteLine("Insurance order " + InsuranceOrderCode + " (ID " + ID + ") " + message);
+        }
+
+        private static string QuoteStatus(string status) { return status == null ? "null" : "'" + status + "'"; }
+
         public override string SearchingExpression { get { return ReferenceCode + OwnerID + VehicleNumber; } }
         /// <summary>
         /// Third-party orders get the third_party image, and every other order type falls back to
@@ -53,7 +70,18 @@
         /// N is new, Q and C show in progress, D is done and R is rejected; any other or null
         /// status yields an empty image name.
         /// </summary>
-        public string StatusImage { get { if (Status == "N") return "status_new2021"; if (Status == "Q" || Status == "C") return "status_inprogress2021"; if (Status == "D") return "status_done2021"; if (Status == "R") return "status_rejected2021"; return ""; } }
+        public string StatusImage
+        {
+            get
+            {
+                if (Status == "N") return "status_new2021";
+                if (Status == "Q" || Status == "C") return "status_inprogress2021";
+                if (Status == "D") return "status_done2021";
+                if (Status == "R") return "status_rejected2021";
+                LogFallback("StatusImage", "no image for status " + QuoteStatus(Status));
+                return "";
+            }
+        }
         /// <summary>
         /// Only an OrderType equal to 3rd, ignoring case, is third party; null, empty or any other
         /// text counts as first party.
@@ -63,8 +91,27 @@
         /// If formatting with the shared date pattern throws, the default DateTime text is returned
         /// instead.
         /// </summary>
-        public string Date { get { try { DateTime dt = this.DateTime; return dt.ToString(SSFormat.FORMAT_DATE); } catch (Exception e) { } DateTime d = this.DateTime; return d.ToString(); } }
-        public string Color { get { if (Status == "D") return "#DDFFDD"; if (Status == "Q" || Status == "C") return "#FFE8A0"; if (Status == "R") return "#FFDDDD"; return "White"; } }
+        public string Date
+        {
+            get
+            {
+                try { DateTime dt = this.DateTime; return dt.ToString(SSFormat.FORMAT_DATE); }
+                catch (Exception e) { LogFallback("Date", e.GetType().Name + ": " + e.Message); }
+                DateTime d = this.DateTime;
+                return d.ToString();
+            }
+        }
+        public string Color
+        {
+            get
+            {
+                if (Status == "D") return "#DDFFDD";
+                if (Status == "Q" || Status == "C") return "#FFE8A0";
+                if (Status == "R") return "#FFDDDD";
+                if (Status != "N") LogFallback("Color", "no colour for status " + QuoteStatus(Status));
+                return "White";
+            }
+        }
         public string AmountInRM { get { return "RM " + Amount.ToString(SSFormat.FORMAT_CURRENCY_DECIMAL); } }
         public string StatusDescription { get { return SSStatusMapping.GetDescriptionByStatus(Status, SSStatusMapping.MappingType.Insurance); } }
         /// <summary>
@@ -78,12 +125,22 @@
                 if (string.Compare(Status, "C", true) == 0) return false;
                 if (string.Compare(Status, "D", true) == 0) return false;
                 if (string.Compare(Status, "R", true) == 0) return false;
+                if (string.Compare(Status, "N", true) != 0 && string.Compare(Status, "Q", true) != 0)
+                    LogFallback("CanCancel", "order left cancellable with unknown status " + QuoteStatus(Status));
                 return true;
             }
         }
         /// <summary>
         /// Falls back to the date text when time formatting throws.
         /// </summary>
-        public string TimeOnly { get { try { DateTime dt = this.DateTime; return dt.ToString(SSFormat.FORMAT_TIME); } catch (Exception e) { } return Date; } }
+        public string TimeOnly
+        {
+            get
+            {
+                try { DateTime dt = this.DateTime; return dt.ToString(SSFormat.FORMAT_TIME); }
+                catch (Exception e) { LogFallback("TimeOnly", e.GetType().Name + ": " + e.Message); }
+                return Date;
+            }
+        }
     }
 }
